The log compression test says a CSV still held by another instance gets no replacement, but never checks that. It also says nothing about what happens once that CSV is free. Cover both, so that a stray archive or a log left uncompressed forever cannot go unnoticed.

The comment by the last assertion promises two things about the held CSV: it keeps its content, and it gets no replacement. Only the first is asserted, by reading the text back. If the compression creates its output before it finds that the source cannot be opened, an empty as3dlog_held.csv.zst stays behind next to an intact as3dlog_held.csv. The present lines pass in that state, because they look for a ".zst" only beside as3dlog_old.csv. Checking that held + ".zst" does not exist makes the same state fail, and the comment becomes true of the assertions below it.

The second gap is what follows. Leaving a held CSV in place is only useful if a later run picks it up. By the final assertion the file can be read normally, so the hold has ended, and the folder is already in the right state for a second run. I extend this test rather than write a separate one, since a new test would have to rebuild the same half-compressed folder first.

After the second run, as3dlog_held.csv should be gone and as3dlog_held.csv.zst should exist with some content. I check for content because an empty archive with its source deleted would mean a lost log. The folder now also contains as3dlog_old.csv.zst from the first run, so I keep its bytes and compare them afterwards. If a run were to compress or rewrite finished archives, that comparison would show it.

I do not decompress the archive to compare text, because these lines show no call for that and I would be guessing at one. The compression probably logs its failures and maybe more, so I flush the in-memory log after the second run too, to keep records from reaching other tests. The comment above the test describes only a single run, so it has to mention the later run as well. That the compressor picks up leftovers on its next call is my reading of its purpose, and running the test has to confirm it.

@@ -188,7 +188,8 @@
         }
 
         // Compressing the CSV logs replaces each with a ".zst"; a CSV that cannot be read (another
-        // instance still holds it) stays in place.
+        // instance still holds it) stays in place without a ".zst", and a later run compresses it
+        // once it is free.
         [Fact]
         public void LogCompressionKeepsCsvItCouldNotCompress()
         {
@@ -207,6 +208,20 @@
             Assert.True(File.Exists(done + ".zst"));
             // The held CSV keeps its content and gets no replacement.
             Assert.Equal("\"ERROR\",\"held\"\n", File.ReadAllText(held));
+            Assert.False(File.Exists(held + ".zst"));
+
+            // With the holder gone, the next run takes the CSV that was left, and the file
+            // compressed before stays as it was.
+            byte[] doneBytes = File.ReadAllBytes(done + ".zst");
+            Zstd.CompressFilesInDir(dir);
+            FLog.FlushMemoryLogToString(true);
+
+            Assert.False(File.Exists(held));
+            Assert.True(File.Exists(held + ".zst"));
+            // An empty replacement would mean that the log is lost.
+            Assert.NotEmpty(File.ReadAllBytes(held + ".zst"));
+            Assert.False(File.Exists(done));
+            Assert.Equal(doneBytes, File.ReadAllBytes(done + ".zst"));
         }
     }
 }
